When the supplier statistics request fails, the home page has no way to find out. The bid service proxy hands back an error text, but the controller drops it, and the caller receives only a dictionary. An empty dictionary can mean that nobody is logged in, that the request failed, or that the service had nothing to report. The home page should be able to tell a skipped, a failed and a completed request apart, and to read the error text after a failure. Existing callers that only want the dictionary must keep getting exactly what they get today.

GetMyProjectsCount starts with an empty dicResult and fills it only when Consts.MeberShip and its LoginAccount are both set. In that case it calls GetResultNoPage with a local errMsg passed by ref, assigns the proxy's return value to dicResult and returns it. The comment above that call says that the error text comes back through errMsg. Nothing reads errMsg afterwards, so the one piece of information that explains a failure disappears when the method returns.

The cause is the return type as much as the ignored variable. A plain Dictionary<string, string> has no room for the difference between a request that was never sent and one that went wrong. If the proxy answers a failure with an empty dictionary, the caller sees the same value as it does without a login. If the proxy answers with null, the caller can guess that something failed, but it still has no text to show.

I want one return value that carries the status, the dictionary and the error text together. I therefore add an enum, ProjectCountStatus, with NotLoggedIn, Failed and Loaded, and a small class, ProjectCountResult, that holds the three values with private setters. A new method, QueryMyProjectsCount, does the work that GetMyProjectsCount does now and returns that class. GetMyProjectsCount stays, and simply returns the Counts of that result.

The smaller alternative is a property on the controller that holds the last error text. I decide against it because the controller is reached through a shared Instance. The main form calls GetMyProjectsCount from two places, and with a shared property the text left by one request could be read as the outcome of another. A result object belongs to exactly one request, so that mix-up cannot happen. Changing the return type of GetMyProjectsCount is no option either, because both callers assign it to a Dictionary<string, string> variable.

The rule for Failed needs care. I treat a request as failed when errMsg is not empty or when the returned dictionary is null. The first half rests on the existing comment about errMsg, and on errMsg starting as an empty string before the call. The second half covers a proxy that returns nothing and says nothing, which is hardly a completed request. I still have to check that the proxy never writes a harmless text into errMsg on success, because such a text would turn a good answer into Failed. An empty dictionary without an error text counts as Loaded, since that is a legitimate answer for a supplier without statistics.

Take a logged-in account for which the proxy sets errMsg to "timeout" and returns an empty dictionary. Under the present code the caller gets an empty dictionary and the word "timeout" is lost. Under the new code QueryMyProjectsCount returns Failed, the same empty dictionary and "timeout", while GetMyProjectsCount still returns that empty dictionary. With no login, the present code also returns an empty dictionary. The new method then reports NotLoggedIn with an empty dictionary and an empty error text, so the two cases no longer look alike.

I deliberately leave a null from the proxy as null in Counts. Replacing it with an empty dictionary would look tidier, but it would change what GetMyProjectsCount returns, and a caller may already test for null to detect a failure. The comment on Counts says that it can be null, so a new caller knows to look at Status first. ErrorMessage can also be empty on a Failed result, namely when the proxy returned null without a text, so a form that displays it needs a general wording for that case.

Exceptions keep their present behaviour. If GetResultNoPage throws, the exception leaves QueryMyProjectsCount and passes through GetMyProjectsCount to the caller, as it does now. I do not turn it into a Failed result, because the existing callers would then receive a dictionary or null where an exception reaches them today. The header comment gains a sentence about the new method. The main form gains nothing visible until it calls QueryMyProjectsCount, and that step can follow separately.

A test should pin down four outcomes: no login, an error text with a dictionary, a null dictionary without an error text, and a dictionary without an error text. They should give NotLoggedIn, Failed, Failed and Loaded. For each of them, GetMyProjectsCount should return the same content as Counts, including the null. Since the constructor is private and the proxy comes from ServiceProxyFactory, such a test probably needs a stand-in for the proxy set through reflection.

@@ -1,7 +1,8 @@
 /*
  * Fetches the logged-in supplier's project statistics from the bid service as a string-to-string
  * dictionary. The service proxy is created once by the lazily built singleton. With no logged-in
- * account the request is skipped and an empty dictionary is returned.
+ * account the request is skipped and an empty dictionary is returned. QueryMyProjectsCount also
+ * tells a skipped, a failed and a completed request apart and keeps the proxy's error text.
  */
 using WELRITEC.BaseLibrary.Common;
 using WELRITEC.CommonMessage;
@@ -25,6 +26,34 @@
 
 namespace WELRITEC.HomePage.Controller
 {
+    internal enum ProjectCountStatus
+    {
+        // No account was logged in, so no request was sent.
+        NotLoggedIn,
+        // The proxy reported an error text or returned no dictionary.
+        Failed,
+        // The proxy returned a dictionary and no error text.
+        Loaded
+    }
+
+    internal class ProjectCountResult
+    {
+        internal ProjectCountStatus Status { get; private set; }
+
+        // Empty without a login. Otherwise exactly what the proxy returned, which can be null.
+        internal Dictionary<string, string> Counts { get; private set; }
+
+        // The proxy's error text. It can be empty even if the request failed.
+        internal string ErrorMessage { get; private set; }
+
+        internal ProjectCountResult(ProjectCountStatus status, Dictionary<string, string> counts, string errorMessage)
+        {
+            Status = status;
+            Counts = counts;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class ProjectCountController
     {
         private ICommonServiceNormal commonServiceNormal = null;
@@ -59,9 +88,12 @@
 
         internal Dictionary<string, string> GetMyProjectsCount()
         {
-            // Starts empty so a caller without a login gets an empty map rather than null. After a
-            // request, the proxy's result replaces it.
-            Dictionary<string, string> dicResult = new Dictionary<string, string>();
+            // For callers that only need the map, whatever the outcome of the request was.
+            return QueryMyProjectsCount().Counts;
+        }
+
+        internal ProjectCountResult QueryMyProjectsCount()
+        {
             if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
             { 
                 string errMsg = "";
@@ -70,9 +102,13 @@
                 // The query carries three account fields from the current login.
                 string param = string.Format("&userName={0}&password={1}&accessToken={2}", Consts.MeberShip.LoginAccount.LoginAccount, Consts.MeberShip.LoginAccount.LoginAccountPassword, Consts.MeberShip.LoginAccount.AccessToken);
                 // GetResultNoPage takes no page info. Its error text comes back through errMsg.
-                dicResult = commonServiceNormal.GetResultNoPage<Dictionary<string, string>>(url, param, ref errMsg);
+                Dictionary<string, string> dicResult = commonServiceNormal.GetResultNoPage<Dictionary<string, string>>(url, param, ref errMsg);
+                // An empty dictionary without an error text is a valid answer, a null one is not.
+                bool failed = dicResult == null || !string.IsNullOrEmpty(errMsg);
+                return new ProjectCountResult(failed ? ProjectCountStatus.Failed : ProjectCountStatus.Loaded, dicResult, errMsg);
             }
-            return dicResult;
+            // A caller without a login gets an empty map rather than null.
+            return new ProjectCountResult(ProjectCountStatus.NotLoggedIn, new Dictionary<string, string>(), "");
         }
     }
 }
